The level test follows only the simplest shape of a level: every wave holds a single turn, and a dead enemy is only checked to have left the level's list of living enemies. Nothing pins down that a wave with several turns stays open until its later turns have spawned and been cleared, nor that killed enemies are handed back to the enemy pool rather than left spawned. Both are what real level scenes rely on, so a regression in either would go unnoticed. The level tests should cover multi-turn waves and the return of dead enemies to the pool.

Today the test class has one case. It builds a level with two sequence waves. Each wave holds exactly one SpawnByPosition turn. The case then steps frames with Host.Run and checks three things: when waves start, where enemies spawn, and how shots bring the level from Playing to Victory. The test does take care with timing. A turn with timeToBegin 1f has spawned nothing after 0.9 seconds, and it has spawned after a further 0.2. That pins down that timeToBegin counts from the moment the wave starts.

The first gap is structural. Because every wave in the fixture has one turn, "the wave's enemies are all dead" and "the wave is finished" are the same event. A LevelManager or SequenceWave that ended a wave as soon as its alive list became empty would pass the current case. So would one that ignored turns still waiting on their timeToBegin. A real scene with an early and a late turn in the same wave would break under such code: the second wave would start while the first wave's late turn had not yet fired. That case needs its own fixture, in which an early turn is cleared before a late turn of the same wave has spawned.

The second gap is about the enemy pool. After the shots that kill wave 1, the case only asserts that level.AliveEnemy is empty, the wave is Ended and waves reads wave1 then wave2. The enemies do come from PoolManager.Pools["EnemyPool"], and the case checks IsSpawned while they live. Nothing checks that they are given back when they die. If an enemy were dropped from the level's list but stayed spawned, it would pass today, and a long level would keep every dead enemy alive in the pool. The same holds for the last enemy, whose death brings Victory.

I do not want to restructure the existing case. Its checks are fine; they just stop short. So I sharpen it in place. Right after the two wave-1 enemies are asserted as spawned, I take a copy of level.AliveEnemy with ToList. It has to be a copy, because the live list is emptied as the enemies die and would tell me nothing afterwards. Once wave 1 has ended and waves reads wave1 then wave2, I assert that none of the copied transforms is still spawned in "EnemyPool". At the very end, after Victory and the single state change, I assert the same for last.

The timing of that wave-1 check matters. The pool may well reuse a despawned instance for the next spawn. So the check must run before wave 2's enemy appears. At that point wave 2 has only just started, and its turn waits 0.5 seconds. The enemy appears during the following Host.Run(0.6f), so the check sits safely before it. The check on last comes after Victory, when nothing else will spawn.

For the multi-turn behaviour I add a second fact rather than bending the first one. It uses the same building blocks: StartGame, BuildPlayScene, EnemyPrefab, Wave and Turn. No new engine API is needed. Wave 1 gets an early turn at (-1, 2) with timeToBegin 0.5 and a single offset (0, 0). It also gets a late turn at (1, 2) with timeToBegin 1.5 and offsets (0, 1) and (0, -1). Wave 2 gets one turn at the origin with timeToBegin 0.5. The case subscribes to OnNextSequenceWave and counts OnStateChange the same way the first case does.

Here is how the frames go under the new case. After Host.Run(0.6f) there is exactly one living enemy, at (-1, 2, 0). Killing it and running 0.1 seconds leaves AliveEnemy empty and that enemy no longer spawned in the pool. This is the point the first case cannot reach: wave1.State must still be Started, and waves must still be just wave1, because the late turn has not fired. A further Host.Run(0.9f) brings the clock past 1.5. The late turn's two enemies are then at (1, 3, 0) and (1, 1, 0), in offset order, which matches how the first case reads AliveEnemy[0] and [1].

Next the test shoots the enemy at (1, 3) with 100. That leaves one enemy, and the wave is still Started. Killing the one at (1, 1) ends wave 1, makes waves read wave1 then wave2, and leaves nothing alive yet. After Host.Run(0.6f) wave 2's enemy stands at the origin. The level is still Playing with zero state changes. Killing that enemy gives Ended, Victory and exactly one state change. Host.exceptions stays empty throughout.

Killing "whatever is alive" comes up several times, so I add a small helper beside Shoot. It fires one bullet per living enemy, at its position and with power equal to its CurrentHP. Iterating a ToList copy keeps the helper safe if the level drops enemies while bullets are being created. The power arithmetic is the one the first case already shows: 60 leaves 40 of 100, and another 60 kills. So a shot worth exactly CurrentHP should kill. Where I need to pick out one of two enemies, I keep calling Shoot directly at that enemy's position.

One edge case is bullet overlap. Shoot makes a BoxCollider2D of default size, and so do the enemy hit boxes. Two enemies placed close together could both be hit by one bullet. In the new fixture the late pair sits two units apart vertically, as the first case's pair sits two units apart horizontally. The early enemy is already dead when the pair is shot, and wave 2's enemy has not spawned when the pair dies. So every bullet touches only the enemy it is meant for.

Another edge case is pool reuse, which I already covered for the first case. In the new case the IsSpawned check on the early enemy runs before the late turn spawns, for the same reason. The final despawn check also comes after Victory, when no more spawns follow. I also extend the class summary. It now says the level is followed through the enemies its turns take from the enemy pool and give back. That keeps the comment true to what the class now exercises.

I considered checking wave 2's state before it starts, and checking the sounds from settings.units in the new case. Both would only repeat what the first case already pins down, or lean on WaveState values the tests never name. So I leave them out. Taken together, the new checks pin down four things. Dead enemies, whether killed mid-level or last, are no longer spawned in "EnemyPool". A wave's end waits for its last turn, not just its first cleared group. OnNextSequenceWave fires for the next wave only after that. And OnStateChange fires exactly once, at Victory.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Levels: a level built in code as its scene holds it (camera, pools, play state, the
-/// LevelManager with its sequence waves and their turns), played through frames.
+/// LevelManager with its sequence waves and their turns), played through frames, with the enemies
+/// its turns take from the enemy pool and give back to it when they die.
 /// </summary>
 public class LevelTests : GameTest
 {
@@ -71,6 +72,15 @@
         bullet.AddComponent<BulletCore>().power = power;
     }
 
+    /// <summary>One bullet per living enemy of the level, each just strong enough to kill it.</summary>
+    static void KillAll(LevelManager level)
+    {
+        foreach (var enemy in level.AliveEnemy.ToList())
+        {
+            Shoot(enemy.transform.position, enemy.CurrentHP);
+        }
+    }
+
     [Fact]
     public void LevelRunsItsWavesInOrderAndEndsInVictory()
     {
@@ -104,6 +114,7 @@
         Assert.All(level.AliveEnemy, x => Assert.Equal(EnemyState.Started, x.State));
         Assert.Equal(100, level.AliveEnemy[0].CurrentHP);
         Assert.Equal(new[] { "Wave 1 enemy", "Wave 1 enemy" }, MasterAudio.playedSounds);
+        var wave1Enemies = level.AliveEnemy.ToList();
 
         Shoot(new Vector3(-1f, 3f, 0f), 60);
         Shoot(new Vector3(1f, 3f, 0f), 100);
@@ -116,6 +127,7 @@
         Assert.Empty(level.AliveEnemy);
         Assert.Equal(WaveState.Ended, wave1.State);
         Assert.Equal(new[] { wave1, wave2 }, waves);
+        Assert.All(wave1Enemies, x => Assert.False(PoolManager.Pools["EnemyPool"].IsSpawned(x.transform)));
 
         Host.Run(0.6f);
         var last = level.AliveEnemy.Single();
@@ -131,6 +143,71 @@
         Assert.Equal(WaveState.Ended, wave2.State);
         Assert.Equal(LevelState.Victory, level.State);
         Assert.Equal(1, stateChanges);
+        Assert.False(PoolManager.Pools["EnemyPool"].IsSpawned(last.transform));
         Assert.Empty(Host.exceptions);
     }
+
+    [Fact]
+    public void WaveWithSeveralTurnsEndsOnlyWhenItsLastTurnIsCleared()
+    {
+        StartGame();
+        BuildPlayScene();
+        var prefab = EnemyPrefab<EnemyBehavior>();
+        var level = new GameObject("LevelManager").AddComponent<LevelManager>();
+        var wave1 = Wave(level, "Wave 1");
+        var early = Turn<SpawnByPosition>(wave1.transform, new Vector2(-1f, 2f), prefab, 0.5f);
+        early.position.Add(new Vector2(0f, 0f));
+        var late = Turn<SpawnByPosition>(wave1.transform, new Vector2(1f, 2f), prefab, 1.5f);
+        late.position.AddRange(new[] { new Vector2(0f, 1f), new Vector2(0f, -1f) });
+        var wave2 = Wave(level, "Wave 2");
+        var next = Turn<SpawnByPosition>(wave2.transform, new Vector2(0f, 0f), prefab, 0.5f);
+        next.position.Add(new Vector2(0f, 0f));
+
+        var waves = new List<SequenceWave>();
+        int stateChanges = 0;
+        level.OnNextSequenceWave += waves.Add;
+        level.OnStateChange += () => stateChanges++;
+
+        Host.Run(0.6f);
+        var first = level.AliveEnemy.Single();
+        Assert.Equal(new Vector3(-1f, 2f, 0f), first.transform.position);
+
+        KillAll(level);
+        Host.Run(0.1f);
+        Assert.Empty(level.AliveEnemy);
+        Assert.False(PoolManager.Pools["EnemyPool"].IsSpawned(first.transform));
+        Assert.Equal(WaveState.Started, wave1.State);
+        Assert.Equal(new[] { wave1 }, waves);
+
+        Host.Run(0.9f);
+        Assert.Equal(2, level.AliveEnemy.Count);
+        Assert.Equal(new Vector3(1f, 3f, 0f), level.AliveEnemy[0].transform.position);
+        Assert.Equal(new Vector3(1f, 1f, 0f), level.AliveEnemy[1].transform.position);
+        Assert.Equal(new[] { wave1 }, waves);
+
+        Shoot(new Vector3(1f, 3f, 0f), 100);
+        Host.Run(0.1f);
+        Assert.Equal(new Vector3(1f, 1f, 0f), level.AliveEnemy.Single().transform.position);
+        Assert.Equal(WaveState.Started, wave1.State);
+
+        KillAll(level);
+        Host.Run(0.1f);
+        Assert.Empty(level.AliveEnemy);
+        Assert.Equal(WaveState.Ended, wave1.State);
+        Assert.Equal(new[] { wave1, wave2 }, waves);
+
+        Host.Run(0.6f);
+        var last = level.AliveEnemy.Single();
+        Assert.Equal(new Vector3(0f, 0f, 0f), last.transform.position);
+        Assert.Equal(LevelState.Playing, level.State);
+        Assert.Equal(0, stateChanges);
+
+        KillAll(level);
+        Host.Run(0.1f);
+        Assert.Equal(WaveState.Ended, wave2.State);
+        Assert.Equal(LevelState.Victory, level.State);
+        Assert.Equal(1, stateChanges);
+        Assert.False(PoolManager.Pools["EnemyPool"].IsSpawned(last.transform));
+        Assert.Empty(Host.exceptions);
+    }
 }
